The dictionary metadata holds separate handles for the Geq, Gtr, Leq and Lss forms of getAtKey and startKey, but gives no way to ask for one by what the caller wants. Code that knows only a search direction and whether an equal key counts must spell out the choice itself, twice over. Let internal code obtain the right handle from those two facts, leaving existing handles usable as they are.

The metadata class exposes each server method as its own internal field, so getAtKeyGeq, getAtKeyGtr and getAtKeyLeq sit side by side with nothing that relates them. The relation exists only in the suffixes: Geq and Gtr look upward from a key, Leq and Lss look downward, and Geq and Leq accept the key itself. JoobDictionary names the four getAtKey variants one by one when it asks metaClass for a method descriptor. That works while each call site has a fixed comparison, but a range scan or a reversible cursor has a direction and a boundary rule as values, and would have to branch over four fields, then again over the startKey four.

I want that mapping to live beside the handles, because this class already owns the pairing of names and fields. Two small internal selectors do it, SelectGetAtKey and SelectStartKey, each taking descending and inclusive. One selector with a third flag for the family would be shorter, but a call with three booleans is hard to read, and the family is something a caller knows when writing the code. An enum with four members would merely rename the fields and leave the caller to do the same translation from direction and boundary.

Take an ascending search that accepts an equal key. Today the caller has to work out that this means getAtKeyGeq and write that field name; with the selector, descending false and inclusive true return getAtKeyGeq. For a descending search that excludes the key, descending true and inclusive false return getAtKeyLss, and the same pair passed to SelectStartKey returns startKeyLss. The four combinations cover the four variants exactly, so there is no invalid input to reject and no default to invent.

The selectors return the field as it stands and do no lookup of their own. The public constructor calls InitializeProperties before it finishes, so an instance built that way has had its assignments made by the time anyone can call them. Whatever CheckMethod returned for a name is what comes back, so a selector behaves just like reading the field directly. The fields keep their names and access, which matters because JoobDictionary reads them directly, and the new members are internal, so the public surface does not grow. I also want a short comment at the first of the variant fields, so that someone about to write another four-way branch finds the selectors first.

The likely mistake here is a crossed pair, such as Gtr and Geq swapped, which would show up only when a key matches the boundary exactly. A test should therefore check all four combinations for both selectors, comparing each result by reference with the expected field. It probably needs a connection that can resolve the Dictionary class, since the handles come from the constructor.

@@ -17,6 +17,8 @@
 		/// </summary>
 		internal ClassMetadata metaClass;
 		internal MethodMetadata getAtKey;
+		// The Geq, Gtr, Leq and Lss handles, here and for startKey, can also be picked by
+		// direction and boundary through SelectGetAtKey and SelectStartKey.
 		internal MethodMetadata getAtKeyGeq;
 		internal MethodMetadata getAtKeyGtr;
 		internal MethodMetadata getAtKeyLeq;
@@ -51,6 +53,32 @@
 			InitializeProperties(connection);
 		}
 
+		/// <summary>
+		/// Picks the getAtKey handle for a search that runs up from a key, or down from it when
+		/// descending is true. The key itself counts as a match only when inclusive is true.
+		/// </summary>
+		internal MethodMetadata SelectGetAtKey(bool descending, bool inclusive)
+		{
+			if (descending)
+			{
+				return inclusive ? getAtKeyLeq : getAtKeyLss;
+			}
+			return inclusive ? getAtKeyGeq : getAtKeyGtr;
+		}
+
+		/// <summary>
+		/// Picks the startKey handle by the same rules as SelectGetAtKey, so a start position and
+		/// a single lookup made with the same arguments agree on the boundary.
+		/// </summary>
+		internal MethodMetadata SelectStartKey(bool descending, bool inclusive)
+		{
+			if (descending)
+			{
+				return inclusive ? startKeyLeq : startKeyLss;
+			}
+			return inclusive ? startKeyGeq : startKeyGtr;
+		}
+
 		private void InitializeProperties(IJoobConnection connection)
 		{
 			// Each string must match the server's method name exactly, and each field keeps
